Once the "search ready" notice has arrived and the results are being loaded, choosing Clear has no effect: the old results still appear in the pane the user just emptied. Starting another search at that moment has the same problem, with the earlier search's rows or error landing on the newer one. A search that was called off must show nothing afterwards, and Search should stay unavailable until loading ends.

When a notice matches _pendingToken, OnSearchReady stops the timer, copies the token into a local, sets _pendingToken to null and enables SearchButton, all before it awaits GetResultAsync. When that call returns, ShowResult runs unconditionally, and the catch block calls ShowStatus just as unconditionally. The field comment says the token is dropped on clear, but by this point it is already null, so Clear has nothing left to take away and the continuation has nothing to compare against. The cause is that the search is treated as finished when the notice arrives, although its result is still on the way.

I want the token to stay pending until the load ends, and the continuation to ask whether its own token is still the pending one before it touches the pane. This reuses the meaning _pendingToken already has for notices, so Clear needs no new duty. A numbered run that every path increments would also work, but it adds a second notion of the current search next to the token. Passing a cancellation token to the fetch is weaker, because a response that has already arrived could still be shown.

Take token "A", with Clear pressed during the fetch. At present _pendingToken is already null, the fetch returns and ShowResult paints A's rows. With the new check, Clear turns "A" into null, the comparison with "A" fails, and neither rows nor the load error appear. If the user then searches again and the pending token becomes "B", A's late return still fails the comparison, and it must not enable the button or stop the timer that now belongs to B. That is why the closing cleanup sits behind the same check.

Keeping the token has one side effect: a repeated notice for "A" now matches during the load, where today it finds null. Without care it would fetch twice, and a failure of the second request could end the search before the first succeeds. I therefore remember which token is being loaded and ignore a repeat of it. That memory needs no reset as long as each search gets its own token, which is probably so. The timer can probably be started again for a pending token if the control is reloaded mid-load, so the cleanup stops it once more.

SearchButton now stays disabled until the load ends, which is a visible change but matches a search that is still running; a failed notice still enables it at once. ShowResult stays inside the try, so an exception from it still leads to the same message. Tests should hold the fetch open and cover Clear followed by success, Clear followed by an exception, a second search started after Clear, and a repeated notice causing only one fetch. An undisturbed load should still show its result and leave the button enabled.

@@ -82,10 +82,15 @@
     private readonly Brush? _altRowBrush;
 
     /// <summary>
-    /// Token of the search being awaited. It is non-null only between a successful post and that
-    /// search's notice, timeout or clear, and every incoming notice is compared against it.
+    /// Token of the search being awaited. It is non-null only between a successful post and the end
+    /// of that search: its result loaded, a failure, timeout or clear. Every incoming notice and
+    /// every loaded result is compared against it.
     /// </summary>
     private string? _pendingToken;
+    /// <summary>
+    /// Token whose result was last requested, so a repeated notice doesn't fetch it again.
+    /// </summary>
+    private string? _loadingToken;
     /// <summary>Doorbells that arrived while the enqueue was still awaiting its token.</summary>
     private readonly Dictionary<string, AdvancedSearchReadyDto> _earlyNotices = new();
     /// <summary>
@@ -332,20 +337,28 @@
                 return;
             }
 
-            // On a match the timer is stopped and the token cleared before any await, so a
-            // repeated notice for the same token finds no pending search.
+            string token = _pendingToken;
+            // A repeated notice for a search whose result is already loading is ignored.
+            if (string.Equals(_loadingToken, token, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // The timer is stopped before any await. The token stays pending while the result
+            // loads, so Clear can still call the search off.
             CancelTimeout();
-
-            string token = _pendingToken;
-            _pendingToken = null;
-            SearchButton.IsEnabled = true;
 
             // A failed search ends with a message and no result fetch.
             if (!payload.Success)
             {
+                _pendingToken = null;
+                SearchButton.IsEnabled = true;
                 ShowStatus("The search failed on the server. Please try again.");
                 return;
             }
+
+            _loadingToken = token;
+            bool StillPending() => string.Equals(_pendingToken, token, StringComparison.Ordinal);
 
             try
             {
@@ -353,11 +366,25 @@
                 // post through _client succeeded.
                 AdvancedEventSearchResultDto? result =
                     await _client!.GaltaroTenant.Search.GetResultAsync<AdvancedEventSearchResultDto>(token);
-                ShowResult(result);
+                if (StillPending())
+                {
+                    ShowResult(result);
+                }
             }
             catch (Exception)
             {
-                ShowStatus("Couldn't load the results. Please search again.");
+                if (StillPending())
+                {
+                    ShowStatus("Couldn't load the results. Please search again.");
+                }
+            }
+
+            // A search called off meanwhile leaves the state to whatever replaced it.
+            if (StillPending())
+            {
+                CancelTimeout();
+                _pendingToken = null;
+                SearchButton.IsEnabled = true;
             }
         });
     }
